Entity type columns show most types as run-together identifiers, such as "ActionPlan" or "RecurringPattern", while custom tables already read as "Custom Table" and "Custom Child Table". The mix looks odd wherever people read the values. Let whoever sets up an entity type schema choose to have the words in the display name separated by spaces, for both ways of asking for a display value. It must be off by default, because existing code may compare or store the present texts. Names that already contain spaces, and the all-capitals "UDF", must come out unchanged either way, and unmapped or unset values must still give "Unknown".

The display text for an entity type is a fixed literal chosen by a switch on the number. Most of those literals simply repeat the enum member, so EntityType.ActionPlan gives "ActionPlan" and EntityType.WidgetConfig gives "WidgetConfig". Two of them, "Custom Table" and "Custom Child Table", are written as ordinary words. A person reading a column of these values therefore meets two styles side by side, and the schema offers no way to ask for the readable one throughout.

The simplest cure would be to rewrite the literals with spaces. I don't want that, because it changes the result for every schema at once. EntityTypeSchema is created in many places, among them the column setup, notification setup, search catalog and recent entry schemas, and some code behind those probably matches on the text or keeps it. The present spelling has to stay the default, and the readable form has to be something the creator of a schema asks for.

A property on the schema suits this best. The column setup schema already creates its instance with an object initializer that sets Sortable, so a boolean called SeparateWords fits the way these objects are configured and leaves the constructor signature alone. An auto-implemented bool starts as false, so every existing construction keeps the behaviour it has today without being touched. An extra constructor parameter would do the same job, but it would read worse at the call and add a second way to configure the object.

For the readable text itself I could write a second switch with spaced literals. That would repeat the whole list, and each new entity type would need two entries that can drift apart. Deriving the spaced form from the existing name keeps one list as the only source. A type given a case later then gets its readable form for free, provided its name follows the same capitalisation.

The derivation rule has to be narrow. Putting a space before every capital would turn "UDF" into "U D F" and would double the spaces in "Custom Table". I only insert a space where an upper-case letter directly follows a lower-case one. In "UDF" no letter is lower-case, so nothing is inserted. In "Custom Child Table" each later capital follows a space, which is not a lower-case letter, so that name also passes through intact. The comments on those cases should say this, since the spelling of the literals now matters to the splitting. The remark that these two names, unlike most, cannot serve as enum member names also needs narrowing, because with the option on other results contain spaces too.

Structurally, I move the switch into a private static method, LookUpName, which returns the unsplit name. The public integer overload then fetches that name and either returns it or passes it through SplitWords. This keeps the decision in one place instead of wrapping each return in the switch. The lookup needs only the number, so it can be static, and the override keeps its signature. The note about the unchecked cast belongs with the switch and stays there.

The overload taking an IIntegerValue needs no change of its own. When a value is set it calls the integer overload with o.Value, so it follows the option automatically. When no value is set it returns "Unknown" directly. That is a single word with no inner capital, so bypassing the splitting makes no difference to the result.

Take EntityType.ActionPlan. Today the integer overload returns "ActionPlan". Afterwards a schema with the option off still returns "ActionPlan", because the name is handed back as it is. With the option on, the loop reaches the "P" at index 6, sees the lower-case "n" before it, and produces "Action Plan". EntityType.RecurringPattern likewise goes from "RecurringPattern" to "Recurring Pattern".

Now take EntityType.Udf and EntityType.CustomTable. They give "UDF" and "Custom Table" today, and they give exactly those texts afterwards in both settings. A number with no matching case still falls to the default branch and yields "Unknown", and splitting leaves that alone. So the option neither hides nor reveals anything about unmapped numbers.

The splitting is a short loop over a StringBuilder, which needs System.Text imported. A regular expression could express the same rule, but the loop states the condition plainly and costs little for names this short. I don't store the split results either, since the strings are tiny and the work is trivial. One thing still has to be checked before anybody turns the option on for a particular column: whether sorting, filtering or export there relies on the display text. With the default left off, that question does not arise for existing columns.

Tests should first pin the default: a plain schema returns "ActionPlan" for that type. With SeparateWords set, they should expect "Action Plan", "Recurring Pattern" and "Widget Config", and unchanged "UDF", "Custom Table" and "Custom Child Table". An undefined number should give "Unknown" in both settings. One case should go through the IIntegerValue overload with a set value, to show that both overloads honour the option, and another with no value set, expecting "Unknown".

@@ -2,10 +2,14 @@
  * Maps entity type integers to the display names shown for them, for the reference-integer table
  * whose type name is "EntityType". The overload taking an integer value object first checks with
  * ModelHelpers.HasValue whether a value is set. If one is set, it passes the number to the integer
- * overload; if not, it returns "Unknown". The integer overload casts the number to EntityType and
- * returns a fixed name from a switch. Most names match the enum member, but a few are spelled
- * differently, and any number without a case gets "Unknown".
+ * overload; if not, it returns "Unknown". The integer overload looks up a fixed name in a switch
+ * on the number cast to EntityType. Most names match the enum member, but a few are spelled
+ * differently, and any number without a case gets "Unknown". When SeparateWords is set, the
+ * integer overload also puts a space between the words of the name, so "ActionPlan" is shown as
+ * "Action Plan". It is off by default, which leaves the names as the switch spells them.
  */
+using System.Text;
+
 namespace Valraria.Model
 {
     /// <summary>
@@ -17,6 +21,12 @@
         /// <see cref="MxEntitySchema.ValrariaType"/>
         /// </summary>
         public override string ValrariaType { get { return "EntityType"; } }
+
+        /// <summary>
+        /// Whether display values are shown with a space between their words, for example
+        /// "Action Plan" instead of "ActionPlan". The default is false.
+        /// </summary>
+        public bool SeparateWords { get; set; }
 
         /// <summary>
         /// <see cref="RefIntegerSchema"/>
@@ -32,11 +42,23 @@
         /// <returns></returns>
         public override string GetDisplayValue(IIntegerValue o) { return ModelHelpers.HasValue(o) ? GetDisplayValue(o.Value) : "Unknown"; }
         /// <summary>
-        /// Returns the proper display value for the supplied type.
+        /// Returns the proper display value for the supplied type, with its words separated by
+        /// spaces when <see cref="SeparateWords"/> is set.
         /// </summary>
         /// <param name="t"></param>
         /// <returns></returns>
         public override string GetDisplayValue(int t)
+        {
+            string name = LookUpName(t);
+            return SeparateWords ? SplitWords(name) : name;
+        }
+
+        /// <summary>
+        /// Returns the fixed name for the supplied type, before any separation of its words.
+        /// </summary>
+        /// <param name="t"></param>
+        /// <returns></returns>
+        private static string LookUpName(int t)
         {
             // The cast does not check that t is a defined member, so a number with no matching
             // case reaches the default branch instead of throwing.
@@ -87,12 +109,14 @@
                 case EntityType.SalesProcess:           return "SalesProcess";
                 case EntityType.SalesStage:             return "SalesStage";
                 case EntityType.SalesTeam:              return "SalesTeam";
-                // This name is upper-cased and so differs from the member name Udf.
+                // This name is upper-cased and so differs from the member name Udf. It has no
+                // lower-case letter, so SplitWords keeps it in one piece.
                 case EntityType.Udf:                    return "UDF";
                 case EntityType.WidgetConfig:           return "WidgetConfig";
                 case EntityType.WidgetLayout:           return "WidgetLayout";
-                // These two names contain spaces, so unlike most cases they cannot be used as the
-                // enum member names.
+                // These two names contain spaces even when SeparateWords is off, so unlike most
+                // cases they cannot be used as the enum member names. SplitWords adds no further
+                // spaces to them.
                 case EntityType.CustomTable:            return "Custom Table";
                 case EntityType.CustomChildTable:       return "Custom Child Table";
                 case EntityType.RecurringPattern:       return "RecurringPattern";
@@ -101,5 +125,26 @@
                 default:                                return "Unknown";
             }
         }
+
+        /// <summary>
+        /// Returns the supplied name with a space between its words.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static string SplitWords(string name)
+        {
+            StringBuilder sb = new StringBuilder(name.Length + 4);
+            for (int i = 0; i < name.Length; i++)
+            {
+                // A word starts at an upper-case letter that directly follows a lower-case one.
+                // Runs of capitals and names that already have spaces are therefore left alone.
+                if (i > 0 && char.IsUpper(name[i]) && char.IsLower(name[i - 1]))
+                {
+                    sb.Append(' ');
+                }
+                sb.Append(name[i]);
+            }
+            return sb.ToString();
+        }
     }
 }
